CriMovieInstaller is harder to follow than its job requires. The location of the movie folder is spelled out separately in every method that touches it, the saved version is read and parsed in two places, and the direct copy path carries parameters nobody reads and branches that end the same way. A change to where movies live or how versions are read could easily miss one spot. Please tidy this so each of those facts is stated once and the version check reads plainly, with no change to results, callback order, stored versions or the public methods.

The class has one central fact, that movies live in the "/Movie/" folder under the persistent data path, and the present code restates it wherever it is needed. The direct copy builds it, the queued copy in DownloadFile builds it, DeleteFile and FileExists build it, and DeleteAllMovieFile builds it twice in a variant without the trailing slash. These have to agree, because a file copied to one place and looked up in another would count as missing on every check.

The second repeated fact is how the saved version is read. Both checkUpdateVersion and saveFileVersion call PlayerPrefs.GetString with the file path and a default of "0", then convert the result to uint. If one default or conversion changed without the other, the check and the save would disagree about what is already on the device. One small reader used by both takes that possibility away.

The third awkwardness is the private install coroutine. It takes a retryCount that Install always passes as 0 and that nothing in the body reads, so it suggests a retry that does not exist. It also takes the movie type only to hand it to installFile, which ignores it. After the wait there is a branch for request.error that calls the callback with request.error and breaks, followed by a callback with request.error. Both routes do the same thing.

installFile is called only from that coroutine as far as these lines show, and being private it cannot be reached from another class. Its own work is to make sure the folder exists and start the copy. With the folder path available from a helper, that is two statements, so I fold it into install. The folder test before the creation can go too, since Directory.CreateDirectory does nothing when the directory is already present, and the old comment there says as much.

I considered going further and folding install into Install itself, which would remove the nested StartCoroutine. I decide against it. The inner coroutine is started on this installer, so if whoever runs Install stops the outer coroutine, the inner one still finishes and its callback still removes the key from DownloadingDic. Flattened, a stopped caller would leave the key behind, and the next Install of that path would throw on Dictionary.Add. The nesting looks redundant but is worth keeping.

I also leave the two copy routes separate. It is tempting to send the direct copy through CriInstallQueue, or to share one completion handler, but DownloadFile invokes the caller's callback before it saves the version, while Install saves first and calls back afterwards. A shared handler would have to pick one order. The only thing the routes should share here is the destination, so the queue request simply receives it from the same helper.

checkUpdateVersion has a branch that cannot do what it appears to do. The method first returns true when FileExists is false. Then, for a path with no entry in MovieVersionData, it returns the negation of FileExists again. By that point the file has just been found, so the answer is false unless something removes it between two adjacent calls. Returning false directly says what the branch means: with no version to compare against, the copy on the device is kept.

The rest of that method becomes a comparison and an early return. Take a file "op.usm" that is present, with remote version 3 and a stored "2". Today clientFileVersion is 3, local is 2, 3 > 2 holds, DeleteFile is called and the method returns true. In the new form 3 <= 2 is false, so control falls through to the same DeleteFile call and the same true. With a stored "3", the old comparison fails and returns false, and the new one sees 3 <= 3 and returns false. With nothing stored, the default gives 0 and the file is again due for an update.

The operands keep their order of evaluation: the remote value is converted first and the stored one is read second, in both the check and the save. That matters only if a value does not parse, but it means the same conversion fails first as today. In saveFileVersion the conditional expression that falls back to 0 goes away as well, because the guard just above it has already returned when AssetHashData lacks the path.

One thing I deliberately do not unify is the source of the remote version. The check reads MovieVersionData and the save reads AssetHashData. It is probably intended that they carry the same numbers for movies, but that still has to be checked, and merging them would alter what is written to PlayerPrefs. The new reader therefore covers only the stored side, which really is identical in both places.

DeleteFile needs care for the same reason. It checks that the movie folder exists, but then tests and deletes filePath exactly as given, without putting the folder in front. For "op.usm" that means a path relative to the working directory, so the outdated movie is probably not found there. That is a question of behaviour on a public method, and a caller may pass a full path, so I keep the condition as it is and only join the two tests. I do reword the comment in checkUpdateVersion to say that DeleteFile is called, since claiming the file is deleted promises too much.

For paths, suppose the persistent data path is "/data". Today the direct copy of "op.usm" goes to "/data/Movie/" + "op.usm", and FileExists looks at "/data/Movie/op.usm". With the helper returning "/data/Movie/", both give exactly those strings. DeleteAllMovieFile and the folder creation in installFile are the only places where the text differs: they use "/data/Movie" now and would use "/data/Movie/". Both name the same directory for Directory.Exists and the recursive Directory.Delete, so one spelling is enough.

I make the helper a method that computes the path on each call rather than a field filled at start-up. GetPersistentDataPath is asked every time today, and a stored copy would raise the question of when GameDataManager is ready. The public declarations stay alone, including the movie type that Install accepts; it is simply no longer forwarded into private code that ignores it.

A test should pin down the version check through DownloadFile: a missing file is enqueued, a present file without a MovieVersionData entry calls back with null and is not enqueued, and remote 3 against stored "2" and "3" gives a copy and no copy respectively. For Install it should confirm that the callback receives the request's error or null exactly once, that the key is gone from DownloadingDic by then, and that a missing movie folder is created before the copy begins. Finally, DeleteAllMovieFile should remove the folder with its contents and do nothing when the folder is absent.

@@ -39,7 +39,7 @@
 		// Dictionary.Add throws if the same path is already installing, so Install cannot overlap
 		// itself for one file.
 		DownloadingDic.Add(filePath, false);
-		yield return StartCoroutine(install(Singleton<GameDataManager>.Instance.GetMovieAssetPath(), filePath, 0, type, (string error) => {
+		yield return StartCoroutine(install(filePath, (string error) => {
 			// The callback always removes the key, and saves the version only when no error came
 			// back.
 			DownloadingDic.Remove(filePath);
@@ -57,40 +57,28 @@
 	/// <summary>
 	/// インストール処理
 	/// </summary>
-	/// <param name="retryCount">現在のリトライカウント</param>
+	/// <param name="filePath">コピー対象ファイル名</param>
 	/// <param name="callback">エラー内容(正常時はnull)</param>
-	private IEnumerator install(string srcDirectory, string filePath,  int retryCount, CriMovieInstaller.MovieType type, UnityAction<string> callback)
-	{
-		// Destination is the persistent data path + "/Movie/" + filePath, matching what FileExists
-		// checks.
-		CriFsInstallRequest request = installFile(srcDirectory, Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie/", filePath, type);
+	private IEnumerator install(string filePath, UnityAction<string> callback)
+	{
+		string srcDirectory = Singleton<GameDataManager>.Instance.GetMovieAssetPath();
+		string saveDirectory = getMovieDirectory();
+
+		// インストール先フォルダ作成(ディレクトリがあればスルーされる)
+		Directory.CreateDirectory(saveDirectory);
+
+		// インストール開始(リクエスト情報に不備があればnullが返る)
+		CriFsInstallRequest request = CriFsUtility.Install(srcDirectory + filePath, saveDirectory + filePath);
 		yield return request.WaitForDone(this);
-		if (request.error != null) //エラー
-		{
-			callback(request.error);
-			yield break;
-		}
 		callback(request.error);
 	}
 
 	/// <summary>
-	/// ファイルインストール
-	/// </summary>
-	/// <param name="srcDirectory">コピー元ディレクトリパス</param>
-	/// <param name="saveDirectory">コピー先ディレクトリパス</param>
-	/// <param name="fileName">コピー対象ファイル名</param>
-	private CriFsInstallRequest installFile(string srcDirectory, string saveDirectory, string fileName, CriMovieInstaller.MovieType type)
-	{
-			// インストール先フォルダ作成(ディレクトリがあればスルーされる)
-		if(!System.IO.Directory.Exists(Path.GetDirectoryName(saveDirectory)))
-		{
-			// For "…/Movie/" the trailing slash makes GetDirectoryName return ".../Movie", so the
-			// Movie folder itself is created.
-			Directory.CreateDirectory(Path.GetDirectoryName(saveDirectory));
-		}
-
-		// インストール開始(リクエスト情報を返す。リクエスト情報に不備があればnullを返す)
-		return CriFsUtility.Install(srcDirectory + fileName, saveDirectory + fileName);
+	/// ムービー保存先ディレクトリパス(末尾の"/"を含む)
+	/// </summary>
+	private string getMovieDirectory()
+	{
+		return Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie/";
 	}
 
 	/// <summary>
@@ -117,7 +105,7 @@
 		// Set in the queue callback; the loop below keeps this coroutine running until the copy
 		// finishes.
 		var isInstallDone = false;
-		Singleton<CriInstallQueue>.Instance.Enqueue(new CriInstallQueue.Request(Singleton<GameDataManager>.Instance.GetMovieAssetPath(), Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie/",
+		Singleton<CriInstallQueue>.Instance.Enqueue(new CriInstallQueue.Request(Singleton<GameDataManager>.Instance.GetMovieAssetPath(), getMovieDirectory(),
 		                                                                        filePath, (CriInstallQueue.Response response) => 
 			{
 				isInstallDone = true;
@@ -148,8 +136,6 @@
 	/// <param name="filePath">File path.</param>
 	private bool checkUpdateVersion(string filePath)
 	{
-		uint clientFileVersion = 0;
-
 		// 存在チェック
 		if (!FileExists(filePath))
 		{
@@ -158,26 +144,30 @@
 		}
 
 		// バージョンチェック
-		if (!CacheManager.MovieVersionData.ContainsKey (filePath)) {
-			// Asset版ハッシュコードに含まれないファイルの中から端末にダウンロードされているムービーデータが存在しない場合はダウンロード
-			return !FileExists (filePath);
-		}
-
-		clientFileVersion = Convert.ToUInt32(CacheManager.MovieVersionData[filePath]);
-
-		// The stored version defaults to "0". Example: remote 3, stored "2" deletes the file and
-		// returns true; stored "3" returns false.
-		uint local = Convert.ToUInt32(PlayerPrefs.GetString(filePath, "0"));
-
-		if (clientFileVersion > local)
-		{
-			this.DeleteFile(filePath);
-			return true;
-		}
-		else
-		{
+		if (!CacheManager.MovieVersionData.ContainsKey(filePath))
+		{
+			// No version to compare with, so the copy on the device is kept.
 			return false;
 		}
+
+		// Example: remote 3, stored "2" calls DeleteFile and returns true; stored "3" returns
+		// false.
+		if (Convert.ToUInt32(CacheManager.MovieVersionData[filePath]) <= getSavedFileVersion(filePath))
+		{
+			return false;
+		}
+
+		this.DeleteFile(filePath);
+		return true;
+	}
+
+	/// <summary>
+	/// 保存済みのファイルバージョンの取得(未保存の場合は0)
+	/// </summary>
+	/// <param name="filePath">File path.</param>
+	private uint getSavedFileVersion(string filePath)
+	{
+		return Convert.ToUInt32(PlayerPrefs.GetString(filePath, "0"));
 	}
 
 	/// <summary>
@@ -186,13 +176,8 @@
 	/// <param name="filePath">File path.</param>
 	public void DeleteFile(string filePath)
 	{
-		// Returns early when the Movie folder does not exist.
-		string detectedPath = Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie/";
-		if (!Directory.Exists(detectedPath))
-		{
-			return;
-		}
-		if (File.Exists(filePath))
+		// Does nothing when the Movie folder does not exist.
+		if (Directory.Exists(getMovieDirectory()) && File.Exists(filePath))
 		{
 			File.Delete(filePath);
 		}
@@ -205,7 +190,7 @@
 	public bool FileExists(string filePath)
 	{
 		// filePath is relative to the Movie folder under the persistent data path.
-		return File.Exists(Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie/" + filePath);
+		return File.Exists(getMovieDirectory() + filePath);
 	}
 
 	/// <summary>
@@ -220,11 +205,8 @@
 			return;
 		}
 
-
-		uint clientFileVersion = CacheManager.AssetHashData.ContainsKey (filePath) ? Convert.ToUInt32 (CacheManager.AssetHashData [filePath]) : 0;
-
-		uint local = Convert.ToUInt32(PlayerPrefs.GetString(filePath, "0"));
-		if (clientFileVersion <= local)
+		uint clientFileVersion = Convert.ToUInt32(CacheManager.AssetHashData[filePath]);
+		if (clientFileVersion <= getSavedFileVersion(filePath))
 		{
 			return;
 		}
@@ -238,9 +220,10 @@
 	/// </summary>
 	public void DeleteAllMovieFile()
 	{
-		if(Directory.Exists(Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie"))
-		{
-			Directory.Delete(Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/Movie", true);
+		string movieDirectory = getMovieDirectory();
+		if (Directory.Exists(movieDirectory))
+		{
+			Directory.Delete(movieDirectory, true);
 		}
 	}
 }
